The fence only gets an entrance when the owned land reaches the grid's outermost x and one straight edge there covers the whole configured gap. With any other land shape the fence closes completely and no entrance is reported, although the player has asked for one.

The gap should open on whichever stretch of fence faces the open sea, as close to the configured centre as its full width fits, and the reported position should be that gap's centre. A gap ending at a corner should leave no doubled fence point. Layouts that get an entrance today keep it where it is.

The entrance is decided from configuration alone. ComputeCarve takes grid.MaxX plus the outset as the x of the breach and EntranceCenterZ plus or minus half the width as its z range, without looking at the fence that has been traced. TryCarveEntrance then looks for an edge within 0.05 of that x which runs toward +z and covers the whole z range. If none exists, every loop goes into the list as closed, entranceIndex stays at -1 and result.Valid stays false.

That works only when the owned land reaches the last column exactly where the entrance is configured. Owned land is an arbitrary set of chunks, so a fence that stops one column short, or steps back halfway through the gap, is an ordinary shape. In those cases the area is sealed, and the only signal is an Entrance with Valid false, which looks the same as having no entrance configured.

Take an outset of 0, a MaxX of 40, an entrance centre of 10 and a width of 4, with a fence whose seaward edge runs at x 30 from z 0 to z 20. Today EdgeX is 40, the edge is 10 away from it, the 0.05 test rejects it and the ring stays closed. I want the gap cut at x 30 from z 8 to z 12, and the reported position to have x 30 and z 10.

So the breach has to be derived from the rings themselves. ComputeCarve needs all of them at once, because whether one edge looks out on open sea depends on what stands further out, and that may belong to another loop. I therefore split the loop in Rebuild: the first pass builds and outsets the rings, then the breach is placed, then the second pass turns rings into paths. The choice between an open and a closed path keeps its present form.

The candidates are edges that run toward +z at constant x. RightNormal already relies on the owned region being on the left, so such an edge has its outer side toward +x. That alone is not enough: the edge around an unowned hole can run the same way, and so can the back of a bay with more owned land in front of it. A gate there would open into a courtyard or onto another fence.

For that reason each candidate is reduced to the parts of its z range not covered by a candidate with greater x. An edge at x 30 from z 0 to z 20 with another at x 60 from z 5 to z 15 keeps the stretches 0 to 5 and 15 to 20. This also deals with holes without computing winding or area, since the owned land beyond a hole always ends in an edge further out at the same z.

I considered just taking the outermost edge that covers the configured range. It is shorter, but it still fails whenever the boundary steps inside the gap. Narrowing the gap to what is available is another option, but the width is a setting and the gate is probably sized to it, so I would rather move the gap than shrink it. If no open stretch holds the full width, the fence stays closed and Valid stays false.

Within a stretch, the gap keeps the configured centre if it already fits with the same 0.05 allowance the carving test uses. Otherwise the centre is clamped to the nearest place where the whole width fits. Between stretches the smaller shift wins, then the greater x, then the lower z. The last rule exists so that two equally good places do not swap according to the order in which loops were traced.

A stepped boundary shows the clamping. Let one edge run at x 40 from z 0 to z 10 and the next at x 30 from z 10 to z 20, with the same centre of 10 and width of 4. Today the edge at x 40 fails because 10.05 is less than the upper limit of 12, so there is no entrance. With the new rule both edges need a shift of 2, the greater x wins, and the gap runs from z 6 to z 10 with its centre reported at z 8.

That example also exposes something in the carving. The open path always begins with breachHigh and then the corner b, so a gap that ends at z 10 on an edge ending at z 10 puts the same point in twice, and PathWall gets a zero-length segment. Today it takes an exact coincidence in the settings, but clamping makes it the normal outcome at a step. A breach point within the tolerance of its corner is therefore left out, at both ends. In the example the path starts at the corner at z 10 and still ends with the breach point at z 6.

TryCarveEntrance can otherwise keep finding the edge by x and range, because the target it receives now describes a real edge. Its literal 0.05 values become the shared EdgeTolerance, since fitting and carving must agree: a gap the fitting step accepts but the carving step refuses would silently close the fence again. The fitting allows the same overhang of 0.05 at each end, so a width equal to the edge length survives rounding.

Layouts that work today should not move. An edge at the grid's outer x that covers the range needs no shift, and nothing should lie further out, so it wins on both of the first two rules and keeps EntranceCenterZ exactly. Its x now comes from the ring rather than from MaxX plus outset, which agree within the tolerance the old test required. The only other difference is the doubled corner point disappearing where a gap ends on a corner.

GameAreaSystem gets the Entrance back from Rebuild, and GatePlacer has a Place method that accepts one. The struct keeps its three fields, so both still compile. The gate probably follows Position, which is why Position has to come from the chosen target and not from the settings. It still has to be checked whether anything else assumes the gate stands at EntranceCenterZ.

Tests should pin down the inset edge and the stepped edge with the values above, including that the stepped path holds no two equal consecutive points. They should also cover a hole whose edge spans the configured range while the outer boundary steps, where the gap must land on the outer boundary. Further cases are an edge shaded by a separate piece of land, a width greater than every stretch giving Valid false with all loops closed, a width of 0 doing the same, and an outer edge that covers the range keeping its configured centre.

@@ -12,12 +12,18 @@
     /// template (its wall/pillar meshes, materials, spacing, lateral offset, end pillars) and drives
     /// PathWalls along those loops by setting points/closedLoop/endPillars and calling Rebuild().
     /// Loops beyond the first are drawn by generated clones that copy the template's style.
+    /// When an entrance is configured, one loop is opened on a stretch that faces the open sea (+x),
+    /// as close to the configured centre as the owned land allows.
     /// </summary>
     public class FenceBuilder
     {
         // The clones we generate are named with this prefix (kept separate from PathWalls placed
         // in the scene by hand).
         private const string GeneratedPrefix = "ChunkWall_";
+
+        // World distance within which two fence coordinates count as the same. Placing the entrance
+        // and carving it share this value, so a gap that was placed can also be carved.
+        private const float EdgeTolerance = 0.05f;
 
         private Mesh _wallMesh;
         private Mesh _pillarMesh;
@@ -36,8 +42,10 @@
 
         /// <summary>
         /// Rebuilds the fence. Returns an Entrance with Valid=true, the entrance width and the centre
-        /// position of the breach when one was carved (EntranceWidth > 0). Valid=false if there is
-        /// nothing to draw or no entrance was carved.
+        /// position of the breach when one was carved (EntranceWidth > 0). The breach keeps its full
+        /// width and moves along the fence if it does not fit at EntranceCenterZ, so Position can
+        /// differ from the configured centre. Valid=false if there is nothing to draw or no entrance
+        /// was carved, e.g. because no seaward stretch is wide enough.
         /// </summary>
         public Entrance Rebuild(GameAreaSystem system)
         {
@@ -68,9 +76,7 @@
             float baseY = system.DrawHeight;
             float outset = system.WallOutset;
 
-            var carve = ComputeCarve(system, grid, outset);
-            var paths = new List<(List<Vector3> pts, bool closedLoop, bool pillarEnds)>();
-            int entranceIndex = -1;
+            var rings = new List<List<Vector3>>(loops.Count);
             foreach (var loop in loops)
             {
                 var ring = LoopToWorld(loop, grid, baseY);
@@ -80,8 +86,18 @@
                     ring = OutsetRing(ring, outset);
                 }
 
-                // The first loop whose seaward edge spans the entrance becomes an open path with the
-                // notch cut out of it; every other loop stays closed.
+                rings.Add(ring);
+            }
+
+            // The entrance is placed only once every ring is known, because a ring further out can
+            // stand between an edge and the open sea.
+            var carve = ComputeCarve(system, rings);
+            var paths = new List<(List<Vector3> pts, bool closedLoop, bool pillarEnds)>();
+            int entranceIndex = -1;
+            foreach (var ring in rings)
+            {
+                // The loop that holds the chosen edge becomes an open path with the notch cut out of
+                // it; every other loop stays closed.
                 if (carve.Valid && entranceIndex < 0 && TryCarveEntrance(ring, carve, out var open))
                 {
                     // Only the open entrance path gets end pillars; closed loops have no ends.
@@ -106,9 +122,9 @@
             {
                 result.Valid = true;
                 result.Width = system.EntranceWidth;
-                // Position uses the same edge x as ComputeCarve, so it sits at the centre of the
-                // carved gap.
-                result.Position = new Vector3(grid.MaxX + outset, baseY, system.EntranceCenterZ);
+                // Position comes from the chosen target rather than from the settings, so it sits at
+                // the centre of the carved gap even when the gap had to move.
+                result.Position = new Vector3(carve.EdgeX, baseY, carve.CenterZ);
             }
 
             return result;
@@ -309,8 +325,9 @@
 
         // ----- step 2: add the entrance notch, then rebuild the PathWall fleet ---------------------
 
-        // The breach sits on the seaward edge (maxX + outset), centred on EntranceCenterZ.
-        private static CarveTarget ComputeCarve(GameAreaSystem system, AreaGrid grid, float outset)
+        // The breach sits on a fence stretch that faces the open sea, as close to EntranceCenterZ as
+        // its full width fits. The result stays invalid if no stretch can hold it.
+        private static CarveTarget ComputeCarve(GameAreaSystem system, List<List<Vector3>> rings)
         {
             var result = new CarveTarget { Valid = false };
             float width = system.EntranceWidth;
@@ -320,11 +337,128 @@
             }
 
             float half = width * 0.5f;
-            result.Valid = true;
-            result.EdgeX = grid.MaxX + outset;
-            result.ZLow = system.EntranceCenterZ - half;
-            result.ZHigh = system.EntranceCenterZ + half;
+            var faces = CollectSeawardFaces(rings);
+            foreach (var face in faces)
+            {
+                foreach (var (low, high) in OpenStretches(face, faces))
+                {
+                    if (!TryFitGap(low, high, system.EntranceCenterZ, half, out float centerZ))
+                    {
+                        continue;
+                    }
+
+                    var candidate = new CarveTarget
+                    {
+                        Valid = true,
+                        EdgeX = face.X,
+                        CenterZ = centerZ,
+                        ZLow = centerZ - half,
+                        ZHigh = centerZ + half
+                    };
+                    if (!result.Valid || IsBetterTarget(candidate, result, system.EntranceCenterZ))
+                    {
+                        result = candidate;
+                    }
+                }
+            }
+
             return result;
+        }
+
+        // The owned region is on the left of every edge, so the edges running toward +z are the ones
+        // whose outer side looks toward +x.
+        private static List<SeawardFace> CollectSeawardFaces(List<List<Vector3>> rings)
+        {
+            var faces = new List<SeawardFace>();
+            foreach (var ring in rings)
+            {
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    var a = ring[i];
+                    var b = ring[(i + 1) % ring.Count];
+                    if (Mathf.Abs(a.x - b.x) < EdgeTolerance && b.z > a.z)
+                    {
+                        faces.Add(new SeawardFace { X = a.x, ZMin = a.z, ZMax = b.z });
+                    }
+                }
+            }
+
+            return faces;
+        }
+
+        // Returns the parts of the face with no other face further out at the same z. The edges of a
+        // hole always have owned land beyond them, so nothing of them remains.
+        private static List<(float low, float high)> OpenStretches(SeawardFace face, List<SeawardFace> faces)
+        {
+            var open = new List<(float low, float high)> { (face.ZMin, face.ZMax) };
+            foreach (var other in faces)
+            {
+                if (other.X <= face.X + EdgeTolerance)
+                {
+                    continue;
+                }
+
+                // Each stretch keeps what lies below and above the other face; a stretch the other
+                // face does not touch comes through whole.
+                var rest = new List<(float low, float high)>();
+                foreach (var (low, high) in open)
+                {
+                    if (other.ZMin > low)
+                    {
+                        rest.Add((low, Mathf.Min(high, other.ZMin)));
+                    }
+
+                    if (other.ZMax < high)
+                    {
+                        rest.Add((Mathf.Max(low, other.ZMax), high));
+                    }
+                }
+
+                open = rest;
+            }
+
+            return open;
+        }
+
+        // Finds the gap centre nearest to wantedZ that keeps the whole gap inside [low, high].
+        private static bool TryFitGap(float low, float high, float wantedZ, float half, out float centerZ)
+        {
+            centerZ = wantedZ;
+            if (low - EdgeTolerance <= wantedZ - half && high + EdgeTolerance >= wantedZ + half)
+            {
+                return true; // fits where it was asked for, so it is not moved at all
+            }
+
+            float slack = (high - low) * 0.5f - half;
+            if (slack < -EdgeTolerance)
+            {
+                return false;
+            }
+
+            // A gap as long as the stretch can come out with a tiny negative slack from rounding.
+            slack = Mathf.Max(slack, 0f);
+            float middle = (low + high) * 0.5f;
+            centerZ = Mathf.Clamp(wantedZ, middle - slack, middle + slack);
+            return true;
+        }
+
+        // The smaller shift from wantedZ wins, then the edge further out. The lower z settles the
+        // rest, so the choice does not depend on the order in which loops were traced.
+        private static bool IsBetterTarget(CarveTarget candidate, CarveTarget best, float wantedZ)
+        {
+            float candidateShift = Mathf.Abs(candidate.CenterZ - wantedZ);
+            float bestShift = Mathf.Abs(best.CenterZ - wantedZ);
+            if (Mathf.Abs(candidateShift - bestShift) > EdgeTolerance)
+            {
+                return candidateShift < bestShift;
+            }
+
+            if (Mathf.Abs(candidate.EdgeX - best.EdgeX) > EdgeTolerance)
+            {
+                return candidate.EdgeX > best.EdgeX;
+            }
+
+            return candidate.CenterZ < best.CenterZ;
         }
 
         private static bool TryCarveEntrance(List<Vector3> ring, CarveTarget e, out List<Vector3> open)
@@ -338,8 +472,8 @@
                 // An edge qualifies only if both ends lie within 0.05 of EdgeX, it runs toward +z,
                 // and it covers [ZLow, ZHigh] within 0.05. With a.z = 2, b.z = 10, width 4 and
                 // centre 6, ZLow = 4 and ZHigh = 8, so the edge qualifies.
-                if (Mathf.Abs(a.x - e.EdgeX) >= 0.05f || Mathf.Abs(b.x - e.EdgeX) >= 0.05f
-                    || b.z <= a.z || a.z - 0.05f > e.ZLow || b.z + 0.05f < e.ZHigh)
+                if (Mathf.Abs(a.x - e.EdgeX) >= EdgeTolerance || Mathf.Abs(b.x - e.EdgeX) >= EdgeTolerance
+                    || b.z <= a.z || a.z - EdgeTolerance > e.ZLow || b.z + EdgeTolerance < e.ZHigh)
                 {
                     continue;
                 }
@@ -349,9 +483,16 @@
                 var breachHigh = new Vector3(e.EdgeX, a.y, e.ZHigh);
                 var breachLow = new Vector3(e.EdgeX, a.y, e.ZLow);
                 // The capacity is the ring plus the two breach points.
-                open = new List<Vector3>(count + 2) { breachHigh };
+                open = new List<Vector3>(count + 2);
+                // A breach point that falls on a corner is left out: the corner already ends the
+                // wall there, and both together would make a zero-length segment.
+                if (b.z - e.ZHigh > EdgeTolerance)
+                {
+                    open.Add(breachHigh);
+                }
+
                 // The walk starts at b and wraps round to a, so every ring node appears exactly
-                // once between the two breach points.
+                // once.
                 int idx = (i + 1) % count;
                 while (true)
                 {
@@ -364,7 +505,11 @@
                     idx = (idx + 1) % count;
                 }
 
-                open.Add(breachLow);
+                if (e.ZLow - a.z > EdgeTolerance)
+                {
+                    open.Add(breachLow);
+                }
+
                 return true;
             }
 
@@ -542,10 +687,19 @@
             wall.endPillars = _pillarEndsEnabled;
         }
 
+        // A fence edge whose outer side looks toward +x.
+        private struct SeawardFace
+        {
+            public float X;
+            public float ZMin;
+            public float ZMax;
+        }
+
         private struct CarveTarget
         {
             public bool Valid;
             public float EdgeX;
+            public float CenterZ;
             public float ZLow;
             public float ZHigh;
         }
